A character's layer bookkeeping goes wrong in two cases. Registering the same character twice leaves a stale entry after it is removed. Removing one hero clears the layer's hero flag even when another hero is still registered. Sort then orders characters on wrong data.

Characters are tracked in `ch_list`, and the `hero` flag is a plain bool. `Add(Character)` appends without checking, so calling it twice for the same character stores two entries. `Remove(Character)` calls `ch_list.Remove`, which drops only the first match. Afterwards it sets `hero=false` whenever the removed character is a hero. The existing comment already admits that the flag is not a count. If a character is added twice and then removed, one copy stays in the list. `Sort` would keep reading that copy's transform and assigning it a sorting order, even after the object is gone. If two hero-type characters share a layer, removing either one flips `hero` to false. `Sort` then skips the hero-relative branch while a hero is still present.

I could turn `hero` into a counter, but that would still drift if Add and Remove calls don't pair up. A more robust approach is to refuse duplicates in `Add` and to derive the flag from what is actually left in `ch_list` after a removal. The list is small, and removal is rare compared to sorting, so a linear scan is cheap. `Add` still sets `hero=true` for a hero, which stays correct because the hero is then guaranteed to be in the list.

I also make `Remove` do nothing when the character was not registered, using the bool that `List.Remove` returns. Today, removing an unregistered hero clears the flag anyway. With this change it leaves the flag as the list dictates. Callers would only notice this if they remove characters that were never added to this layer. I have to fix the comment about the flag not being a count, since it becomes false.

Example one: with the current code, Add(A) twice followed by Remove(A) leaves `ch_list` = [A] and `hero` = false. With the new code it leaves [] and `hero` = false. Example two: with heroes A and B registered, Remove(A) currently gives `hero` = false, and with the new code it gives `hero` = true. A test should pin down both cases, plus a Remove of an unregistered hero leaving `hero` unchanged.

@@ -132,16 +132,27 @@
 		}
 	}
 	public void Add(Character obj) {
-		ch_list.Add(obj);
-		// The flag is not a count, so removing any one hero clears it.
+		// Registering the same character twice would leave a stale copy behind after Remove.
+		if(!ch_list.Contains(obj)){
+			ch_list.Add(obj);
+		}
 		if(obj._type == Character.eTYPE.HERO){
 			hero=true;
 		}
 	}
 	public void Remove(Character obj) {
-		ch_list.Remove(obj);
+		if(!ch_list.Remove(obj)){
+			return;
+		}
 		if(obj._type == Character.eTYPE.HERO){
+			// Another hero may still be registered, so the flag follows the remaining list.
 			hero=false;
+			for (int i = 0; i < ch_list.Count; i++) {
+				if(ch_list[i]._type == Character.eTYPE.HERO){
+					hero=true;
+					break;
+				}
+			}
 		}
 	}
 	public class yComper : IComparer<Character> {
